A startup, from-scratch or single-action run saves the provisioning state only when the manager returns a code. If the manager throws halfway, everything it had recorded is lost and the next start loads the old state. Save after a throwing run too, in all three, and let the original exception still reach the caller, even if that save fails as well. Runs that return keep their codes, and a failed save still turns the code into an error. One consequence is accepted: after a first run that throws, the check-only startup call may no longer force the welcome step.

Three entry points here follow the same shape: load the system, let the manager do its work, then serialize. In each of them the manager's call stands outside any try block, and the try that follows covers only SerializeSystem. So the save depends on the manager returning. When it throws, control leaves the method before the save is reached, and whatever the manager object holds in memory goes with it.

That contradicts the intent already written down in the startup run, where a comment says that saving happens even after a failed run. This holds for a failure reported as false from Execute, which becomes EXECUTION_ENDED_WITHERROR and still goes on to the save. It does not hold for a failure reported as an exception. To someone who restarts the program the two are equally failed runs, and I see no reason for one to keep its state and the other to lose it.

The cost is probably repeated work. The manager most likely records which actions are done in the object that gets serialized, so a run that finishes several actions and then throws starts the next session from the older file. Actions that should happen once may then happen twice. I infer that from how the manager is used here, and it is worth confirming in the manager itself.

Take the startup run as the first example, with IsExternalDataRequired returning false and Execute throwing an InvalidOperationException. Under the present code the exception passes straight through ExecuteOnStartup, SerializeSystem is never called, and the files on disk stay as they were before the run. With the change the exception is caught in LoadRunAndSave, the system is saved, and the bare throw sends the same InvalidOperationException on. The caller sees the same exception, but the disk now holds the state at the moment of failure.

The second example is a from-scratch run whose wizard returns EXECUTION_ENDED_SUCCESSFULLY. Today the caller gets that code if the save works, and EXECUTION_ENDED_WITHERROR if it fails, with a trace event under id 7. After the change both answers are identical, because the code goes through SaveSystem, which gives back the result it receives or the error code in its place.

The smallest step would be a catch around the manager's call in each method. I decide against it because the save block is already written out three times, and each copy would need a second call to it from the new catch. That is precisely how one of the three ends up behaving differently later. The rule about when state is saved belongs in one place, so I give the three runs one path and let each supply only its own manager call.

A finally block is the other obvious candidate, and it does not fit well. The save has two jobs: keep the state, and override the result when it fails. C# does not allow a return from inside a finally, so the override would need a flag or a mutable local. Worse, an exception escaping from the save inside a finally would replace the one from the run. A catch that saves and rethrows, followed by the ordinary save for the returning case, says plainly which outcome wins in which situation.

For the varying part I use a small private delegate, ProvisioningRun, which takes the manager and returns an int. A framework Func would do the same, but it ties the file to a later framework level than the generics here need, and I do not want to assume one. Anonymous methods capture owner, areaName, actionName and actionParams without trouble, since none of them is a ref or out parameter.

I keep the startup run's existing save block in its place and make it the body of SaveSystem, so its trace call and its comments are not rewritten. The parameters carry the names the block already uses: systemSerializer, system and executionResult. The from-scratch and single-action methods then shrink to a single call each, and the startup method keeps its folder preparation ahead of the load, in the order it has now.

The delicate case is a run that throws and a save that throws after it. SaveSystem catches its own exception, traces it and returns the error code. In the catch block I ignore that return value on purpose, since the run's exception is already on its way to the caller and is the more useful of the two. A bare throw rethrows the exception of the enclosing catch, even though another one has been handled in between, and it does not reset the stack trace as throwing a variable would.

Loading stays outside the try. If GetSystem throws, there is no system to save, and writing anything at that point could only harm what is on disk. That exception leaves the method directly, as it does today. The same goes for the folder preparation in the startup run, which still swallows its own failures before anything is loaded.

One side effect deserves to be stated. The check-only overload returns RESTART_FROM_WELCOME when the shared info file does not exist. Today a first run that throws leaves no such file, so the check forces the welcome step. Once throwing runs are saved, the file exists afterwards and the result of the scan stands. A first run that returns an error already has this effect, so the two now agree. TalviTra's Program.cs uses this check, so I extend the comment beside it, and I adjust the header so that it describes the throwing case as well.

There is also the question of whether a half-finished state is safe to write. An action interrupted in the middle leaves the manager in whatever condition it had reached, and if an action were marked done before it really is, saving would make that mark permanent. The same risk exists now when Execute returns false, so I do not consider it new, but the order in which the manager marks its actions still has to be checked.

Tests should use a manager type whose work records something and then throws, and go through each of the three entry points. They should assert that the same exception instance arrives and that a fresh load shows the recorded state. A further case makes the target files unwritable and expects the run's exception, not the save's. For returning runs, one case pins the code passing through unchanged and another pins EXECUTION_ENDED_WITHERROR when the save fails. A last one calls the check-only overload after a throwing first run and confirms that the scan decides.

@@ -1,7 +1,8 @@
 /*
  * Public entry points that load a provisioning system through ProvisioningSerializer, hand work to
  * its per-user manager and return an int result code. The startup, from-scratch and single-action
- * runs save both XML files afterwards, and a save failure replaces the result with
+ * runs save both XML files afterwards, also when the run throws; the exception then still reaches
+ * the caller. After a run that returns, a save failure replaces the result with
  * EXECUTION_ENDED_WITHERROR. The external-data, GDPR, TSID and contract calls only load the system
  * and forward to the manager without saving. ForceRestart deletes the shared info file, so the
  * next load starts both parts fresh.
@@ -101,7 +102,9 @@
 					}
 				}
 			}
-			// A missing shared info file forces RESTART_FROM_WELCOME whatever the scan found.
+			// A missing shared info file forces RESTART_FROM_WELCOME whatever the scan found. The
+			// saving runs write that file even when they throw, so after such a run the scan
+			// decides.
 			if (!File.Exists(provisioningInfoPath))
 			{
 				executionResult = RESTART_FROM_WELCOME;
@@ -111,10 +114,6 @@
 
 		public static int ExecuteOnStartup(IntPtr owner,Type provisioningManagerType, Type provisioningInfoType)
 		{
-			int executionResult;
-			ProvisioningSerializer systemSerializer;
-			ProvisioningSystem system;
-
 			// Ensures a product folder under the user's documents; any failure is swallowed so
 			// startup continues without it.
 			try
@@ -128,20 +127,53 @@
 			catch (Exception)
 			{
 			}
-			systemSerializer = new ProvisioningSerializer();
-			system = systemSerializer.GetSystem(provisioningManagerType, provisioningInfoType);
+
+			return LoadRunAndSave(provisioningManagerType, provisioningInfoType, delegate(ProvisioningManager manager)
+			{
+				if (manager.IsExternalDataRequired())
+					return manager.ShowWizardDialog(owner);
+
+				return manager.Execute() ? EXECUTION_ENDED_SUCCESSFULLY : EXECUTION_ENDED_WITHERROR;
+			});
+		}
+
+		/// <summary>
+		/// The work a saving run hands to the loaded manager; it returns a result code.
+		/// </summary>
+		private delegate int ProvisioningRun(ProvisioningManager manager);
+
+		/// <summary>
+		/// Loads the system, executes the run on its manager and saves the system whether the run
+		/// returns or throws.
+		/// </summary>
+		private static int LoadRunAndSave(Type provisioningManagerType, Type provisioningInfoType, ProvisioningRun run)
+		{
+			int executionResult;
+			ProvisioningSerializer systemSerializer = new ProvisioningSerializer();
+			ProvisioningSystem system = systemSerializer.GetSystem(provisioningManagerType, provisioningInfoType);
 
 			// execute
-			if (system.CurrentUserProvisioningManager.IsExternalDataRequired())
-				executionResult = system.CurrentUserProvisioningManager.ShowWizardDialog(owner);
-			else
-			{
-				if (system.CurrentUserProvisioningManager.Execute())
-					executionResult = EXECUTION_ENDED_SUCCESSFULLY;
-				else
-					executionResult = EXECUTION_ENDED_WITHERROR;
-			}
-
+			try
+			{
+				executionResult = run(system.CurrentUserProvisioningManager);
+			}
+			catch (Exception)
+			{
+				// Keeps what the run reached before it failed. A save failure is only traced here,
+				// so the caller always gets the exception of the run.
+				SaveSystem(systemSerializer, system, EXECUTION_ENDED_WITHERROR);
+				throw;
+			}
+
+			return SaveSystem(systemSerializer, system, executionResult);
+		}
+
+		/// <summary>
+		/// Saves the system and returns the given result, or EXECUTION_ENDED_WITHERROR when the
+		/// save fails.
+		/// </summary>
+		private static int SaveSystem(ProvisioningSerializer systemSerializer, ProvisioningSystem system, int executionResult)
+		{
 			// serialize
 			try
 			{
@@ -166,30 +198,11 @@
 
 		public static int ExecuteFromScratch(IntPtr owner, Type provisioningManagerType, Type provisioningInfoType)
 		{
-			int executionResult;
-			ProvisioningSerializer systemSerializer;
-			ProvisioningSystem system;
-			systemSerializer = new ProvisioningSerializer();
-			system = systemSerializer.GetSystem(provisioningManagerType, provisioningInfoType);
 			// The from-scratch wizard's code is returned unless the save that follows fails.
-			executionResult = system.CurrentUserProvisioningManager.ShowWizardDialogFromScratch(owner);
-			// serialize
-			try
-			{
-				systemSerializer.SerializeSystem(system);
-			}
-			catch (Exception e)
-			{
-				ProvisioningManager.TraceSource.TraceEvent(
-					TraceEventType.Stop,
-					7,
-					"Serialization, {0}",
-					new object[] { e });
-
-				return EXECUTION_ENDED_WITHERROR;
-			}
-
-			return executionResult;
+			return LoadRunAndSave(provisioningManagerType, provisioningInfoType, delegate(ProvisioningManager manager)
+			{
+				return manager.ShowWizardDialogFromScratch(owner);
+			});
 		}
 
 		public static int ExecuteSingleActionWithWizardDialog(
@@ -200,31 +213,12 @@
 			string actionName,
 			params object[] actionParams)
 		{
-			int executionResult;
-			ProvisioningSerializer systemSerializer;
-			ProvisioningSystem system;
-			systemSerializer = new ProvisioningSerializer();
-			system = systemSerializer.GetSystem(provisioningManagerType, provisioningInfoType);
 			// The area and action names and the extra parameters go straight to the manager's
 			// single-action wizard; the result is then saved as in the other runs.
-			executionResult = system.CurrentUserProvisioningManager.ShowActionWizardDialog(owner, areaName, actionName, actionParams);
-			// serialize
-			try
-			{
-				systemSerializer.SerializeSystem(system);
-			}
-			catch (Exception e)
-			{
-				ProvisioningManager.TraceSource.TraceEvent(
-					TraceEventType.Stop,
-					7,
-					"Serialization, {0}",
-					new object[] { e });
-
-				return EXECUTION_ENDED_WITHERROR;
-			}
-
-			return executionResult;
+			return LoadRunAndSave(provisioningManagerType, provisioningInfoType, delegate(ProvisioningManager manager)
+			{
+				return manager.ShowActionWizardDialog(owner, areaName, actionName, actionParams);
+			});
 		}
 
 		public static void ForceRestart(Type provisioningInfoType)
